When a port mixes interfaces that have isService set with interfaces that do not, the rule only reports its general description. On a port with many interfaces, the user has to open each one to find the odd one out. A failing port should also report at which positions in its interface list, counted from 1, the flag is true and at which it is false. Where the flag could not be read, those positions should be reported too. The existing description stays the first message, and ports that pass today must still pass without any message.

The check walks over the interfaces of a port and remembers the first readable isService value in compareOn. Each later readable value is compared with it. On the first difference allEqual becomes false, the loop breaks, and a single message is added, which is this.RuleDescription. That answers whether the port is uniform, but not where it stops being uniform.

The missing detail is a direct result of how the loop is built. By the time the mismatch is known, only the reference value and the current value are held, and neither is tied to a place in the list. The break then means that everything after the first mismatch is never looked at. Adding text to the message alone therefore isn't enough; the loop has to gather more before anything useful can be said.

A tempting small step is to report only the position where the loop breaks. I don't want that, because the first readable interface is an arbitrary reference. With flags false, true, true, true the loop stops at position 2, yet the interface the user most likely wants to correct is the one at position 1. Naming position 2 as the culprit would point at the wrong place.

Calling the smaller group wrong is no better. Two interfaces against two has no minority, and even in a lopsided port the rule has no knowledge of which value was intended. The rule demands uniformity, not a particular value. Showing both groups side by side keeps the report neutral and leaves the decision with the person who designed the port.

So I replace allEqual and compareOn with three lists of positions: flag true, flag false, and flag not readable. The port violates the rule exactly when the first two are both non-empty. That is the same condition as before: a readable value differs from the first readable value if and only if both values occur somewhere among the readable ones.

Take a port whose four interfaces read true, true, false and unreadable. Today compareOn becomes true at the first, the second matches, the third differs, and the loop breaks with the rule description as the only message. With the new lines the description still comes first. It is followed by "isService is true at interface position(s) 1, 2 and false at interface position(s) 3." and then by "isService could not be read at interface position(s) 4 and was not compared."

Take another port that reads true, unreadable, true. Today the second interface is skipped, the third matches the first, and nothing is added. With the new lines the true group holds 1 and 3, the false group is empty, and nothing is added either. The unreadable position is recorded but stays silent, because it is only reported inside the branch for a violation.

That silence is deliberate. A message on a result probably counts as a finding, so mentioning unreadable flags on an otherwise uniform port could turn a passing port into a failing one. On a port that already fails, the information is useful: without it, the user would see positions 1, 2 and 3 on a port with four interfaces and wonder what happened to the last one.

An empty interface list and a list with no readable flag leave both value groups empty, so the condition is false and the port passes as it does now. The comment that explained this next to allEqual goes away with the variable, and I restate the point where the decision is now made, since it is easy to overlook.

I use positions and not names. A name would read better, but nothing in this check reads one from an interface, and I would have to confirm which accessor is right and what it yields when a name is missing. A position is always available, is unique within the port, and tells apart two interfaces that happen to look alike. I count from 1 because the text is meant for people, and the comment on the lists says so.

The details go into separate messages and are not appended to the description. Anything that looks for the description text then still finds it unchanged and in first place. What does change for a consumer is the number of messages on a failing port: two, or three if a flag was unreadable, where there was one. Code that expects exactly one message for this rule would have to be checked, though the return documentation already speaks of extra resulting messages.

The two new texts are private constants in the class. The description passed to the base constructor probably comes from a resource, and moving the new texts there would be the natural next step if they need translating, but that means touching the resource as well. The numbers are formatted with the invariant culture. A small helper joins them with commas, which needs the namespaces for generic lists and for culture information; it turns the strings into an array first, so it doesn't depend on a newer join overload.

Dropping the break means every interface is now visited even after a mismatch is certain. That is one flag read and one list entry per interface, which is negligible for the length a port's interface list is likely to have, and a complete list of positions cannot be had otherwise. For a uniform port the loop already ran to the end, so the number of flag reads there doesn't change.

A test should pin the four-interface example with its three messages in order, including the exact positions. It should also cover false, true, true, true, to show that position 1 appears alone in the false group. A mixed port with every flag readable should give exactly two messages. Finally, an empty list, a list with only unreadable flags, and the true, unreadable, true case should each give no message, since those are where a careless version would start to report something new.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -17,11 +19,28 @@
     /// <summary>
     /// Class <see cref="ValidationRulePortInterfacesWithUniformIsServiceFlags"/> implements the validation rule
     /// with identifier "R0133" which returns true if all the <see cref="InterfacePart"/>
-    /// had the isService flag set to the same value, true or false.
+    /// had the isService flag set to the same value, true or false. Otherwise the positions of the
+    /// interfaces with each flag value are reported.
     /// </summary>
     [ValidationRuleAttribute("R0133", typeof(AssemblyPortType))]
     public class ValidationRulePortInterfacesWithUniformIsServiceFlags : ValidationRuleNormalBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the message that gives the positions of the interfaces with each flag value.
+        /// </summary>
+        private const string FlagPositionsMessageFormat =
+            "isService is true at interface position(s) {0} and false at interface position(s) {1}.";
+
+        /// <summary>
+        /// Format of the message that gives the positions of the interfaces without a readable flag.
+        /// </summary>
+        private const string UnreadablePositionsMessageFormat =
+            "isService could not be read at interface position(s) {0} and was not compared.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -62,7 +81,8 @@
         /// </param>
         /// <returns>
         /// The result of executing the validation, including any extra resulting messages, see
-        /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>.
+        /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>. For a port that violates
+        /// the rule, the messages also give the positions of the interfaces with each flag value.
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
         /// If <see cref="ValidationRuleBase.EntityType"/> is not compatible to the type of parameter
@@ -72,9 +92,10 @@
         {
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
 
-            // Stays true for an empty list, or when no interface reports an isService flag, so
-            // such ports pass.
-            bool allEqual = true;
+            // Positions in the interface list, counted from 1 and grouped by the isService flag.
+            List<int> servicePositions = new List<int>();
+            List<int> nonServicePositions = new List<int>();
+            List<int> unreadablePositions = new List<int>();
             // Stays null both for a wrong entity type and when TryGetInterfaces yields nothing,
             // and either case leads to the internal error below.
             PortType.InterfaceList interfaceParts = null;
@@ -89,38 +110,48 @@
 
             if (interfaceParts != null)
             {
-                // Null until the first interface with a readable flag is seen; that first flag
-                // becomes the value all later ones must match.
-                bool? compareOn = null;
+                int position = 0;
                 bool isService;
 
                 foreach (var interfacePart in interfaceParts)
                 {
-                    // Interfaces whose flag cannot be read are skipped, so they neither set the
-                    // reference value nor break uniformity.
-                    if (interfacePart.TryGetIsService(out isService))
+                    position++;
+
+                    if (!interfacePart.TryGetIsService(out isService))
                     {
-                        if (compareOn != null)
-                        {
-                            if (compareOn != isService)
-                            {
-                                allEqual = false;
-                                // The first mismatch decides the outcome, so the rest of the list
-                                // is not checked.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            compareOn = isService;
-                        }
+                        // Interfaces whose flag cannot be read do not break uniformity.
+                        unreadablePositions.Add(position);
+                    }
+                    else if (isService)
+                    {
+                        servicePositions.Add(position);
+                    }
+                    else
+                    {
+                        nonServicePositions.Add(position);
                     }
                 }
 
-                if (!allEqual)
+                // An empty list, or one without any readable flag, leaves both groups empty, so
+                // such ports pass.
+                if (servicePositions.Count > 0 && nonServicePositions.Count > 0)
                 {
-                    // A single message is added no matter how many interfaces differ.
                     result.AddMessage(this.RuleDescription);
+                    result.AddMessage(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            FlagPositionsMessageFormat,
+                            FormatPositions(servicePositions),
+                            FormatPositions(nonServicePositions)));
+
+                    if (unreadablePositions.Count > 0)
+                    {
+                        result.AddMessage(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                UnreadablePositionsMessageFormat,
+                                FormatPositions(unreadablePositions)));
+                    }
                 }
             }
             else
@@ -133,6 +164,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats positions as a comma separated list.
+        /// </summary>
+        /// <param name="positions">The positions to be formatted.</param>
+        /// <returns>The formatted positions.</returns>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> texts = positions.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture));
+            return string.Join(", ", texts.ToArray());
+        }
+
         #endregion
     }
 }
